TapDetector can only report single taps. A screen that wants a quick second tap on the same object to mean something else, such as zooming or opening an item, has to keep its own clock and has no tap position to compare.

Let subscribers also be told about a double tap: two consecutive taps, close in time and near the same spot on the object. The allowed pause, and the distance for mouse and for mobile, should be adjustable per object. Existing subscribers must still hear every single tap immediately. A slow, dragged or out-of-area press in between breaks the pair, and a third tap starts afresh.

Today the component has one outcome. On release it takes the time since the press, compares it with the limit for the platform, checks that the pointer stayed within the allowed distance, and then calls OnTapped with the game object. After that it clears _tapDown and remembers nothing. Two quick taps are therefore two unrelated OnTapped calls, and the delegate passes only a GameObject, so a subscriber who wants to recognise a double tap has neither the time nor the position of the tap to work with.

The place that knows both is this class. It already holds the press time in _tapDownTime and the press point in _lastHitPoint, and it alone knows about presses that failed to be taps. A subscriber counting OnTapped calls never hears of a slow press or a drag between two taps, so it would pair them wrongly. That is the main reason I want the pairing here and not in each screen that needs it.

I add a second event, OnDoubleTapped, using the existing TapDelegate type. The alternative is to pass a tap count through OnTapped, but that changes the delegate signature and breaks every handler subscribed to it. A separate event leaves current subscribers alone, and nobody who ignores it notices anything.

The next question is whether the second tap should still raise OnTapped. Suppressing the single tap when a double tap follows would mean holding back each first tap until the allowed pause has run out, which makes every ordinary button feel slow and needs a per-frame check as well. I keep OnTapped immediate for every tap, and OnDoubleTapped comes after it on the second one. A screen using both has to accept that order, so the class comment states it.

For the pause I measure from the release of the first tap to the press of the second, not from release to release. That way the length of the second press does not eat into the allowance; it is already bounded by the tap time limit. The default of 0.3 seconds is a public field, as are the two distances, 4 for the mouse and 30 for mobile. Those are wider than the movement limits of 1 and 9 on purpose: lifting a finger and putting it down again is less precise than holding it still. Objects already placed in scenes should pick up these initial values, since they have nothing saved for the new fields.

The distance compares press point with press point, on x and y only. Those points are kept in the object's local space, so if the object itself moves a little between the taps, the test is still about the same spot on the object. It also means the new distances are in local units, probably just like the movement limits beside them, so a heavily scaled object may need its own values.

Take mouse defaults, a first tap pressed at 10.00 and released at 10.10 at local point (0, 0), and a second pressed at 10.25 and released at 10.35 at (2, 1). Under the present lines both presses last 0.10 seconds, below 0.3, so if the pointer holds still there are two OnTapped calls and nothing more. Under the new ones the first tap is remembered with time 10.10; the second has a pause of 0.15 and a distance of about 2.24, both within their limits, so OnTapped fires and then OnDoubleTapped. If the second press comes at 10.50 instead, the pause is 0.40, there is no double tap, and that tap becomes the first of a possible new pair.

The pair has to end cleanly in several cases. Once a double tap is recognised the remembered tap is dropped before the event is raised, so three quick taps give one double tap and not two overlapping ones. A release that turns out too slow or too far from its press drops it too, because the taps are then no longer consecutive. The same goes for a press rejected by the restricted area: it returns early and its release never reaches the tap check, so the reset has to happen right at that return.

To do this the release branch must know whether it saw a tap even when nobody is subscribed to OnTapped. At the moment the distance result and the subscriber check share one condition, so a screen listening only for double taps would get nothing if the pairing lived inside it. I record the result in a local before that condition and act on it after _tapDown is cleared. The existing condition and call stay as they are.

Tests should pin down the two timings above, a second tap beyond the distance limit, three and four quick taps giving one and two double taps, and a long press, a drag and an out-of-area press each breaking a pair. One case should subscribe only to OnDoubleTapped, and another should check that OnTapped still fires once for every tap and ahead of the double tap. Mouse and mobile distances deserve separate cases, since the choice follows Utilities.InMobileRuntime().

@@ -6,6 +6,8 @@
 /// Tapping is defined as a quick press and moving the finger no more that 9 pixels
 /// in the time he's pressing. If pressing is more than .5 seconds or his finger
 /// moved more pixels, we will not call his delegate.
+/// Two consecutive taps near the same spot also count as a double tap. Every tap calls
+/// OnTapped right away, the second one of a pair calls OnDoubleTapped after that.
 /// It works with a raytrace cast so in order for it to work, the object needs to
 /// have a collider attached to it, other than that 
 /// you need to make sure nothing is between your camera, and the collider that you
@@ -21,14 +23,25 @@
     public float _maxTapTimeMobile = 0.5f;
     public float _maxMoveDistanceMouse = 1.0f;
     public float _maxMoveDistanceMobile = 9.0f;
+
+    // Longest pause between two taps of a double tap, from release to the next press.
+    public float _maxDoubleTapInterval = 0.3f;
+    public float _maxDoubleTapDistanceMouse = 4.0f;
+    public float _maxDoubleTapDistanceMobile = 30.0f;
     
     public delegate void TapDelegate(GameObject tappedObject); 
     public event TapDelegate OnTapped;
+    public event TapDelegate OnDoubleTapped;
     
     private bool _tapDown = false;
     private Vector3 _lastHitPoint = Vector3.zero;
     private float _tapDownTime = 0f;
     private Matrix4x4 _lastTransformMatrix;
+
+    // The first tap of a possible double tap: its release time and its local press point.
+    private bool _hasPreviousTap = false;
+    private float _previousTapTime = 0f;
+    private Vector3 _previousTapPoint = Vector3.zero;
     
     /// <summary>
     /// A press records the time and the hit point; a release fires OnTapped only if it is fast
@@ -58,6 +71,8 @@
 
                 if (!isXBetween || !isYBetween)
                 {
+                    // A press outside the area also breaks up a pair of taps.
+                    _hasPreviousTap = false;
                     return;
                 }
             }            
@@ -65,6 +80,7 @@
         }
         else if (_tapDown)
         {
+            bool isTap = false;
             float timeDiff = Time.time - _tapDownTime;
             // The time limit is 0.5 s on mobile and 0.3 s otherwise, by default.
             if (timeDiff < (Utilities.InMobileRuntime() ? _maxTapTimeMobile : _maxTapTime))
@@ -82,6 +98,7 @@
                     inArea = distance <= _maxMoveDistanceMouse;
                 }
                 
+                isTap = inArea;
                 if (inArea && OnTapped != null)
                 {
                     OnTapped(gameObject);
@@ -90,6 +107,46 @@
                        
             // The press state is cleared on every release, tap or not.
             _tapDown = false;
+
+            if (isTap)
+            {
+                RegisterTap();
+            }
+            else
+            {
+                // A slow or dragged press breaks up a pair of taps.
+                _hasPreviousTap = false;
+            }
         }
     }
+
+    /// <summary>
+    /// Fires OnDoubleTapped if this tap completes a pair, otherwise remembers it as the first
+    /// tap of a new pair. A completed pair is forgotten, so a third tap starts afresh.
+    /// </summary>
+    private void RegisterTap()
+    {
+        if (_hasPreviousTap && FollowsPreviousTap())
+        {
+            _hasPreviousTap = false;
+            if (OnDoubleTapped != null)
+            {
+                OnDoubleTapped(gameObject);
+            }
+            return;
+        }
+
+        _hasPreviousTap = true;
+        _previousTapTime = Time.time;
+        _previousTapPoint = _lastHitPoint;
+    }
+
+    private bool FollowsPreviousTap()
+    {
+        float pause = _tapDownTime - _previousTapTime;
+        float maxDistance = Utilities.InMobileRuntime() ? _maxDoubleTapDistanceMobile : _maxDoubleTapDistanceMouse;
+        // Only x and y are compared, as for the movement within a tap.
+        float distance = Vector2.Distance(new Vector2(_previousTapPoint.x, _previousTapPoint.y), new Vector2(_lastHitPoint.x, _lastHitPoint.y));
+        return pause <= _maxDoubleTapInterval && distance <= maxDistance;
+    }
 }
